Registering a changed route clears its address first, so when the server gives no address, or gives one that is rejected, the route is left empty or holding the rejected address. The address it had before is lost. After a failed registration the route should have its earlier address back, and its failure message should name that address when there is one. Successful registrations should behave as now.

For each route it registers, Register sets connection.Email to null and then runs the registration activity. Clearing is useful, because an address found after the run must have been written by that run. But nothing remembers what was cleared. If the run yields no address, the route ends up with none, even if it had a working one a moment earlier. If PostValidation rejects the new address, connection.Email still holds the rejected value, since only the adapter's ConnectionRegistered and AdditionalRegistrationMessage are set afterwards. A later save probably stores whatever the route then holds, so a temporary server failure could cost the company an address that still worked.

I want to keep the clearing and remember the value in a local before it happens. The obvious alternative is not to clear at all and compare the address before and after. That cannot tell a failed run from a server that confirms the same address, so a failure could pass as success. Putting the old value back only once the outcome is known avoids this: PostValidation has already judged the address from the run, and ConnectionRegistered has already taken its result. The restore therefore cannot make a failed route look registered, and the final All over the modified routes still returns false for it.

Take a route with OKPO 12345678 and earlier address A, where the server returns nothing. Today Email ends as null and the message is "Абонент 12345678 не зарегистрирован". With the change Email is A again and the message becomes "Абонент 12345678 не зарегистрирован (оставлен прежний адрес A)". If instead the server returns B and PostValidation rejects it, today the route keeps B; afterwards it holds A, and the validation text gets the same addition. The user needs that addition, because a route that shows an address and is also reported as unregistered would otherwise be puzzling.

A route that had no address before goes back to having none, also when a rejected one came from the server, and its message stays exactly as it is, because there is nothing to name. On success neither the address nor the message is touched. The wording goes into a small private helper that works only on strings, so the loop keeps to deciding the outcome. The public surface stays the same, and the container registration against IFsgsCompanySelfRegistrationViewModel is unaffected. An exception thrown out of the activity's Run still leaves the method before the restore; I leave that alone, since how such errors are handled further up has to be checked first.

Tests should cover a route with an earlier address when the run returns nothing and when the returned address is rejected, checking Email, ConnectionRegistered, the message and the false result in each. Another should check that a rejected address does not stay on a route that started without one, and that its message has no addition. A last one should confirm that a successful run keeps the new address and the message from PostValidation. It is also worth checking that the save reports failures from the adapter's flags rather than from an empty address, as it probably does.

@@ -114,6 +114,8 @@
                 // The route is tied to the company and its email is cleared, so any address
                 // present after the run was written during registration.
                 connection.Company = _editableCompany;
+                // The address it had is remembered, to be put back if the registration fails.
+                var previousEmail = connection.Email;
                 connection.Email = null;
                 // Each route gets its own activity run, so each result maps back to a single
                 // adapter.
@@ -126,11 +128,33 @@
                     ? new PostRegValidationResult { IsSuccess = false, PostValidationMessage = string.Format("Абонент {0} не зарегистрирован", connection.Okpo) }
                     : PostValidation(connection.Email, connection.Identifier);
                 adapter.ConnectionRegistered = postValidation.IsSuccess;
-                adapter.AdditionalRegistrationMessage = postValidation.PostValidationMessage;
+                if (postValidation.IsSuccess)
+                {
+                    adapter.AdditionalRegistrationMessage = postValidation.PostValidationMessage;
+                }
+                else
+                {
+                    // Neither a missing nor a rejected address may replace the one the route had.
+                    // The route still counts as unregistered.
+                    connection.Email = previousEmail;
+                    adapter.AdditionalRegistrationMessage =
+                        DescribeFailure(postValidation.PostValidationMessage, previousEmail);
+                }
             }
             // True only when every modified route ended up registered; with no modified routes,
             // All returns true.
             return modified.All(a => a.ConnectionRegistered);
         }
+
+        /// <summary>
+        /// The message for a route that failed to register: the reason, followed by the address the
+        /// route goes on with. The reason alone when the route had no address before.
+        /// </summary>
+        private static string DescribeFailure(string reason, string previousEmail)
+        {
+            return string.IsNullOrEmpty(previousEmail)
+                ? reason
+                : string.Format("{0} (оставлен прежний адрес {1})", reason, previousEmail);
+        }
     }
 }
